Several single-player rules are only checked in passing. The slot range is tested with one value far outside it, not at its ends. The default views are never checked with each setting alone. The full id is never shown to resolve a short name that two actions share, whether playing or picking favourites, nor that refused plays leave seq alone. The interruptions are only proven together in one long script, and readback is never shown to stay off without its setting. Each of these rules should be pinned down on its own, so a regression points at the rule it breaks.

The tests in this class run command scripts through one Host and match its log lines. They mostly prove a rule with one carefully chosen example. That keeps the file short, but several rules are left with one side or one boundary unchecked. A regression in those places would either pass unnoticed or fail in a test whose name points somewhere else.

Take the definition loader first. LoadRefusesABadFileWhole packs an item with Slot 9 into a.json and expects "[1].Slot must be from 0 to 7.". Nine is far from the boundary, though. If the check read 0 to 6, or refused 0, or let 8 through, the test would still pass. The message itself states an inclusive range, so the right cases are -1 and 8, which must refuse, and 0 and 7, which must load. I want a theory over those four values. Each case builds a one-item pack with Pack and Item and runs list. A loaded slot shows "emote x:slot page=p view=first" with no refusal for x/a.json. A refused slot shows "[Error] ForgeEmote: refused x/a.json: [0].Slot must be from 0 to 7." and no emote line for the item. The index is [0] here because the slot item is the only one in the file. Item's extra argument has to start with a comma, so the slot goes in as ",\"Slot\":" plus the number. The view=first for a pack item matches what the existing test already expects for x:good on page p.

Next come the views. ListShowsTheViewTheSettingsDecide sets both settings at once, ThirdPerson false and ThirdPersonGestures true, and checks that dance goes to first person and wave to third. That proves each setting does something. It does not prove that each setting moves only its own page. A bug where ThirdPerson false also flipped gestures would still pass, because gestures are forced to third by the other setting in the same host. The defaults are also only implied elsewhere. The load test, with no settings file, shows base:dance at view=third. The play test, also without settings, shows base:wave playing at view=first. I want one test that lists with no settings, then with ThirdPerson false alone, then with ThirdPersonGestures true alone. Each time it checks both lines. With ThirdPerson false, dance becomes first and wave stays first. With ThirdPersonGestures true, dance stays third and wave becomes third.

Then there is lookup. PlayFindsAnActionOrSaysWhyNot shows that "play wave" is refused with "refused: wave matches base:wave, x:wave" when a pack adds x:wave. It never shows the way out, which is the full id x:wave. Its comment says seq counts successful plays, but every refusal in that script comes after the last success, so it never shows that a refusal leaves seq alone. I want a separate script: play wave, play nothing, play x:wave, stop, play base:wave. Under the current rules the first two are refused and the third is the first success. So I expect "playing x:wave seq=1 view=first sound=none", then "playing base:wave seq=2 view=first sound=wave.sound". If refusals bumped seq, x:wave would report seq=3 and the test would catch it. The pack item names no sound, which is why I expect sound=none, the same as base:point shows.

Favourites very likely share that lookup, since "favourite wave" in the existing test resolves to base:wave and "favourite a0" resolves to x:a0. With a shared short name I expect the same ambiguity refusal. After that, "favourite x:wave" and "favourite base:wave" should land as on (1/8) and on (2/8). The favourites command should then list "favourites 2/8: x:wave base:wave" in the order they were added, which is the order the existing full-list message shows for x:a0 to x:a7. The rule that the ambiguous request adds nothing is pinned by the 1/8 count on the next success.

The interruptions are the most tangled case. AnActionEndsOnWhatInterruptsIt chains eight states through one host. It checks that the first is still playing and every later one is idle. Nothing checks that each action was still playing right before its interrupt, so the interrupt may not be what ended it. The wave at the end is meant to end on its own. For the others, a halt or point that finished by itself would make "press MoveForward" or "press Interact" look effective. Because the steps share a host, a failure in the middle also hides which interruption broke. I want a theory with one row per interrupt, keeping the pairing the existing script uses. Dance goes with motion jump, wield primary, health 50 and screen on. Halt goes with press MoveForward, and point with press Interact. I am not pairing MoveForward with dance. Dance is move=locked, and I do not know whether a locked action ends on movement or simply blocks it, so mixing pairs would test a rule the file never states. Each row runs "play X; state; interrupt; state". It expects exactly two states: the first starting with "playing base:X", the second starting with "idle".

I leave out any wait before the first state on purpose. The existing test waits 3 seconds for wave to end on its own, and the arms test waits 2 seconds after point before "arms stop" appears. I do not know the shortest clip length, so asking for state straight after play is the only way to be sure the action has not ended on its own. With no wait the first state is taken at zero elapsed time. I only match its prefix, so the exact elapsed text does not matter.

Readback has the same one-sided shape. ReadbacksAreLoggedAtStartEndAndAfter turns the setting on and checks the start, end and after lines. Nothing shows that the lines disappear when the setting is absent or false. A loader that ignored the setting and always logged would pass. I want a test that runs the same script, "play wave; stop; wait 1.2", once on a Host with no settings and once with Readback false. It asserts that "stopped base:wave" is present, so the script really ran, and that no output contains "readback". Checking both the absent and the false case matters, because a bug could treat a missing key differently from an explicit false.

I considered folding these checks into the existing tests, for example adding a Slot 0 item next to x:good in the load test. That test refuses whole files, though. Any item added to d.json risks changing which file is refused and hiding the very thing it checks. The separate single-file pack keeps each case clean. Widening the existing interrupt script with extra state lines would keep one host and a growing state count of eight-plus. It would still not isolate which rule failed. A theory gives each pair its own name in the test run.

None of the new cases needs anything beyond what the file already calls. Host is constructed with path and content tuples, or with Pack's array. Run takes a script, and Host.States extracts the state lines. Theory and InlineData come from the same xunit library that provides Fact, which the file already uses without an explicit using, so no import changes. Item and Pack stay exactly as they are, since PairTests imports them with a using static. Every existing assertion stays as it is. The new tests only add checks.

To show the difference concretely, take the slot row with 8. Today no test runs it, so an off-by-one that accepted 8 would leave every test green. With the theory, that bug makes the row print "emote x:slot page=p view=first" instead of the refusal, and the row fails by name. Or take the interrupt row for halt with press MoveForward. If halt were a clip that ended immediately, the chained test would still show an idle state after the press and pass. The new row demands "playing base:halt" before the press, so it would fail on the first state and point straight at the cause.

The class header comment lists the areas the tests cover. Loading and refusing files, how settings choose the view, lookup by full or short id, favourites, interruptions and readback logging are all already named there, so it stays true and needs no change. The comments inside the new tests state the rule each one pins, in the same plain style as the others.

@@ -42,6 +42,28 @@
         Assert.Contains("emote x:good page=p view=first", output);
     }
 
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, true)]
+    [InlineData(7, true)]
+    [InlineData(8, false)]
+    public void LoadHoldsTheSlotToItsBounds(int slot, bool loads)
+    {
+        // Slots 0 and 7 are the ends of the allowed range, so they load; one step past either end
+        // refuses the file.
+        string output = new Host(Pack(Item("x:slot", ",\"Slot\":" + slot))).Run("list");
+        if (loads)
+        {
+            Assert.Contains("emote x:slot page=p view=first", output);
+            Assert.DoesNotContain("refused x/a.json", output);
+        }
+        else
+        {
+            Assert.Contains("[Error] ForgeEmote: refused x/a.json: [0].Slot must be from 0 to 7.", output);
+            Assert.DoesNotContain("emote x:slot", output);
+        }
+    }
+
     [Fact]
     public void ListShowsTheViewTheSettingsDecide()
     {
@@ -50,6 +72,22 @@
         string output = new Host(("settings.json", "{\"ThirdPerson\":false,\"ThirdPersonGestures\":true}")).Run("list");
         Assert.Contains("emote base:dance page=dance view=first", output);
         Assert.Contains("emote base:wave page=gesture view=third", output);
+    }
+
+    [Fact]
+    public void ListShowsTheDefaultViewsAndEachSettingAlone()
+    {
+        // Without settings the dance page is third person and gestures first person; each setting
+        // moves only its own page.
+        string defaults = new Host().Run("list");
+        Assert.Contains("emote base:dance page=dance view=third", defaults);
+        Assert.Contains("emote base:wave page=gesture view=first", defaults);
+        string dancesFirst = new Host(("settings.json", "{\"ThirdPerson\":false}")).Run("list");
+        Assert.Contains("emote base:dance page=dance view=first", dancesFirst);
+        Assert.Contains("emote base:wave page=gesture view=first", dancesFirst);
+        string gesturesThird = new Host(("settings.json", "{\"ThirdPersonGestures\":true}")).Run("list");
+        Assert.Contains("emote base:dance page=dance view=third", gesturesThird);
+        Assert.Contains("emote base:wave page=gesture view=third", gesturesThird);
     }
 
     [Fact]
@@ -70,6 +108,17 @@
     }
 
     [Fact]
+    public void PlayTakesTheFullIdOfASharedShortName()
+    {
+        // The refused short name and the missing id leave seq alone, so the full id x:wave is the
+        // first successful play.
+        string output = new Host(Pack(Item("x:wave"))).Run("play wave; play nothing; play x:wave; stop; play base:wave");
+        Assert.Contains("refused: wave matches base:wave, x:wave", output);
+        Assert.Contains("playing x:wave seq=1 view=first sound=none", output);
+        Assert.Contains("playing base:wave seq=2 view=first sound=wave.sound", output);
+    }
+
+    [Fact]
     public void StopAndStateReportThePlayedAction()
     {
         // The second stop runs with nothing playing and adds no state line.
@@ -94,6 +143,18 @@
     }
 
     [Fact]
+    public void FavouritesTakeTheFullIdOfASharedShortName()
+    {
+        // The ambiguous short name adds nothing, so the two full ids count from 1/8.
+        var host = new Host(Pack(Item("x:wave")));
+        string output = host.Run("favourite wave; favourite x:wave; favourite base:wave");
+        Assert.Contains("refused: wave matches base:wave, x:wave", output);
+        Assert.Contains("favourite x:wave on (1/8)", output);
+        Assert.Contains("favourite base:wave on (2/8)", output);
+        Assert.Contains("favourites 2/8: x:wave base:wave", host.Run("favourites"));
+    }
+
+    [Fact]
     public void AnActionEndsOnWhatInterruptsIt()
     {
         // Eight states: the dance outlasts 3.5 s, then each following play is ended in turn by a
@@ -107,6 +168,23 @@
         Assert.Equal(8, states.Count);
     }
 
+    [Theory]
+    [InlineData("dance", "motion jump")]
+    [InlineData("dance", "wield primary")]
+    [InlineData("dance", "health 50")]
+    [InlineData("dance", "screen on")]
+    [InlineData("halt", "press MoveForward")]
+    [InlineData("point", "press Interact")]
+    public void EachInterruptionAloneEndsTheAction(string action, string interruption)
+    {
+        // The action is still playing right before the interruption, so it is the interruption
+        // and not the time passed that ends it.
+        var states = Host.States(new Host().Run("play " + action + "; state; " + interruption + "; state"));
+        Assert.Equal(2, states.Count);
+        Assert.StartsWith("playing base:" + action, states[0]);
+        Assert.StartsWith("idle", states[1]);
+    }
+
     [Fact]
     public void TheOrbitCameraFollowsTheLookAndBlendsBack()
     {
@@ -164,6 +242,18 @@
     }
 
     [Fact]
+    public void ReadbacksStayQuietWithoutTheSetting()
+    {
+        // With the setting absent or false, the same script logs no readback line at all.
+        foreach (var host in new[] { new Host(), new Host(("settings.json", "{\"Readback\":false}")) })
+        {
+            string output = host.Run("play wave; stop; wait 1.2");
+            Assert.Contains("stopped base:wave", output);
+            Assert.DoesNotContain("readback", output);
+        }
+    }
+
+    [Fact]
     public void LevelEndAndCheckpointCleanUp()
     {
         // Both levelend and checkpoint stop a running dance and return the camera, so "camera
